The Home tab lets the user pick the active layer of the root model, but offers no way to look at that layer alone. Anyone working on one layer of a crowded model has to hide every other layer by hand and remember afterwards which ones were hidden before.

The tab's backend should offer an on/off state, ready for the ribbon to bind, that shows only the active layer with its parent layers and sub-layers. It should follow when another layer becomes active, and switching it off should give the root model's layers their earlier visibility back.

The view model already holds both things that isolating a layer needs. `Layers` is a flat collection: `AddLayer` adds each entry and walks its sub-layers. `ActiveLayer` gives the drop down entry of the active layer, or null when there is none. Today the only use of the pair is choosing: the setter passes `value.Layer` to the parent and nothing else happens to the model. No state here concerns the visibility of the other layers, so concentrating on one layer is manual work, and the earlier visibility is recorded nowhere.

I want a state and not a pair of commands. A "show only this layer" command needs a counterpart, and a plain "show all layers" would also reveal layers that the user had hidden on purpose. A boolean property, `IsActiveLayerIsolated`, suits a toggle button, and its two directions belong together: on hides, off puts back. The ribbon tab's code casts its `DataContext` to `HomeRibbonVM`, so a toggle there can bind to the property directly. Placing that toggle in the markup is a separate step.

To put things back I need to know what was changed. I keep a dictionary from layer to its visibility before isolation, and enter only layers whose visibility really gets switched. A layer that is already hidden is not touched and not entered, so switching off cannot reveal it. The reverse case matters as well: if the active layer or one of its parents is hidden, isolating has to show it, or the result is an empty view. That layer is entered with false and becomes hidden again afterwards.

Which layers count as "the active layer" needs a decision. The parents have to be visible, because a sub-layer under a hidden parent probably does not show. The price is that geometry lying directly on a parent layer stays visible too. Sub-layers of the active layer belong to it, so I leave their visibility exactly as the user set it. All the rest is hidden. Both tests come down to one question, whether a layer is another layer or lies somewhere below it, so a small helper that walks `Parent` upwards answers both.

Take a root model with Walls, Roof with the sub-layer Tiles, and a hidden Furniture, where Tiles is active. Under the present lines, choosing Tiles only makes it active; Walls stays visible. With isolation on, Tiles and its parent Roof stay visible, Walls becomes hidden and is entered with true, and Furniture is skipped because it is already hidden. Switching off sets Walls back to true and leaves Furniture hidden.

If the active layer now changes to Walls while isolation is on, the handler for the parent's `ActiveLayer` notification runs the same update. It first puts Walls back to true and only then isolates again, which hides Roof and Tiles and enters both with true. Undoing the old isolation before applying the new one is the point: otherwise the hidden state of the first isolation would be taken for the user's own setting, and the last switch off would restore the wrong picture.

The entries only cover the root model. When the active layer has no entry, `ActiveLayer` returns null, and hiding every root layer in that case would make no sense. The update then only restores and waits; the state stays on, and isolation takes hold again once a layer with an entry becomes active. When the state is off and nothing is recorded, the method returns at once, so the call during construction changes no layer.

`UpdateLayers` also needs attention. When a layer is added or removed, the entries are rebuilt, and isolation should be brought up to date after that; a new layer that does not lie below the active one is then hidden until it becomes active, and a removed one gets its earlier visibility back. When the geometry of the root model is replaced, the recorded layers belong to the old data. I switch isolation off before `layersSource` changes, so the restore still runs on the old data and a bound toggle is released through `PropertyChanged`. Whether replacing data can carry hidden layers over from a copy made earlier still has to be checked.

All visibility changes of one update run between `StartBatchOperation` and `EndBatchOperation` on `layersSource`, so that the views probably refresh once and not for every layer. I copy the recorded entries to a list and clear the dictionary before restoring, so a notification that leads back into the method does not change a collection being enumerated. If the user shows or hides a recorded layer by hand in the meantime, the next restore overrides that choice, which I accept as the meaning of "as before". Layer visibility is probably saved with the model, so saving while isolated would store the hidden layers.

Tests should pin down the Tiles example in both directions, including that Furniture stays hidden. Beyond that they should cover a hidden active layer that is shown and hidden again, the change from Tiles to Walls followed by switching off, an active layer without an entry, which must leave all root layers as they were, and a replacement of the root geometry, after which the state reads false and has been announced.

@@ -23,6 +23,9 @@
     {
         private MainWindowVM parentVM;
         private GeometryModelData layersSource;
+        private bool isActiveLayerIsolated;
+        // The layers switched by isolating the active layer, with the visibility they had before
+        private readonly Dictionary<Layer, bool> visibilityBeforeIsolation = new Dictionary<Layer, bool>();
 
         /// <summary>
         /// Occurs when a property value changes.
@@ -69,6 +72,24 @@
                     .Select(x => x.ViewModelFromLayer(active)).FirstOrDefault(x => x != null);
             }
             set { if (value != null) this.parentVM.ActiveLayer = value.Layer; }
+        }
+
+        /// <summary>
+        /// True when only the active layer (with its parent layers and sub-layers) is shown and the other layers of the root model
+        /// are hidden. Follows the active layer. Setting it to False restores the visibility the layers had before
+        /// </summary>
+        public bool IsActiveLayerIsolated
+        {
+            get { return this.isActiveLayerIsolated; }
+            set
+            {
+                if (this.isActiveLayerIsolated == value)
+                    return;
+
+                this.isActiveLayerIsolated = value;
+                this.UpdateIsolation();
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsActiveLayerIsolated)));
+            }
         }
 
         /// <summary>
@@ -108,7 +129,10 @@
             this.parentVM.PropertyChanged += (s, e) =>
             {
                 if (e.PropertyName == nameof(MainWindowVM.ActiveLayer))
+                {
                     this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ActiveLayer)));
+                    this.UpdateIsolation();
+                }
             };
         }
 
@@ -140,6 +164,8 @@
         {
             if (this.layersSource != this.parentVM.RootModel.Geometry)
             {
+                // The isolation ends with the data it was made for (restores the layers of the old data)
+                this.IsActiveLayerIsolated = false;
                 if (this.layersSource != null)
                     this.layersSource.Layers.CollectionChanged -= this.UpdateLayers;
                 this.layersSource = this.parentVM.RootModel.Geometry;
@@ -150,7 +176,49 @@
             this.Layers.Clear();
             foreach (var layer in this.layersSource.Layers)
                 this.AddLayer(new DropDownLayerVM(layer, this.parentVM));
+            this.UpdateIsolation();
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ActiveLayer)));
+        }
+
+        /// <summary>
+        /// Restores the layers switched by the last isolation, then isolates the active layer when isolation is on.
+        /// Nothing is isolated while the active layer has no drop down entry
+        /// </summary>
+        private void UpdateIsolation()
+        {
+            var active = this.isActiveLayerIsolated ? this.ActiveLayer?.Layer : null;
+            if (active == null && this.visibilityBeforeIsolation.Count == 0)
+                return;
+
+            this.layersSource.StartBatchOperation();
+            var previous = this.visibilityBeforeIsolation.ToList();
+            this.visibilityBeforeIsolation.Clear();
+            previous.ForEach(x => x.Key.IsVisible = x.Value);
+
+            if (active != null)
+            {
+                foreach (var layer in this.Layers.Select(x => x.Layer).ToList())
+                {
+                    // The active layer needs visible parent layers, its sub-layers keep their own visibility
+                    var isShown = IsInLayer(active, layer);
+                    if (layer.IsVisible != isShown && (isShown || !IsInLayer(layer, active)))
+                    {
+                        this.visibilityBeforeIsolation[layer] = layer.IsVisible;
+                        layer.IsVisible = isShown;
+                    }
+                }
+            }
+            this.layersSource.EndBatchOperation();
+        }
+
+        /// <summary>
+        /// Returns True when the layer is the given container or lies (at any depth) below it
+        /// </summary>
+        private static bool IsInLayer(Layer layer, Layer container)
+        {
+            while (layer != null && layer != container)
+                layer = layer.Parent;
+            return layer != null;
         }
 
         private void AddLayer(DropDownLayerVM layer)
